The XZ point-in-polygon test only checks consecutive vertex pairs, so an outline must repeat its first vertex at the end to count as closed. If a caller passes an ordinary list of corners, the closing side is silently ignored and the answer can be wrong. For example, a point just left of a square is reported as inside. I'd like a way to ask the test to treat the vertices as a closed outline by itself. Existing calls must keep their current behaviour and results, and outlines that already repeat the first vertex must still work.

Today isPointInsideVerticesXZ casts a segment from el to el plus (100,0,0) and counts crossings. It walks j from 0 while j is less than i, with i set to vertices.Length-1, and tests vertices[j] against vertices[j+1]. The edge from the last vertex back to the first is never tested. The comment above the loop says this outright: a closed outline needs its first vertex repeated at the end. The result is a trap rather than an error. Handing over the four corners of a square produces a plausible answer that is sometimes wrong.

Take the square (0,0,0), (10,0,0), (10,0,10), (0,0,10) and the point (-5,0,5). The segment runs in +x from x=-5. The horizontal edges give d2.z of 0, and the cast has d1.z of 0 too, so pointsIntersectXZ returns false for them. The edge from (10,0,0) to (10,0,10) gives t2 = 0.5 and meets the cast at (10,0,5), which is one crossing. The left side from (0,0,10) back to (0,0,0) is the one that is never tested. The count is 1 and the point is reported inside. If that edge is tested, it gives t2 = (5-10)/(-10) = 0.5 and a meeting point of (0,0,5), which lies inside the cast's x range. The count becomes 2 and the answer is correctly outside.

I want to keep the existing three-argument signature exactly as it is, because current callers pass closed squares and expect today's counts. So I'm adding a second form with a closeOutline flag before toDebug. The old form just forwards with false. Changing the old form to always close would probably be harmless, for the reason below, but it would also change answers for anyone who deliberately passes an open polyline. An opt-in flag is the safer addition.

Inside the new form, i stays the number of edges to test. When closeOutline is set and there are more than two vertices, i becomes vertices.Length instead of Length-1. The second endpoint becomes vertices[(j+1) % vertices.Length]. Without the flag, j+1 never exceeds Length-1, so the modulo leaves every index unchanged and the old path behaves identically. With the flag, the final j is Length-1 and wraps to vertex 0. I prefer this over copying the array with the first vertex appended: it allocates nothing and keeps a single loop.

The important edge case is an outline that already repeats its first vertex while the caller also sets closeOutline. The extra edge then runs from a vertex to an identical vertex, so d2 is zero. The cast direction is always (100,0,0), so d1.z is 0. pointsIntersectXZ therefore falls into the branch that checks d2.z, finds it zero, and returns false. The degenerate edge is never counted and the parity is unchanged, so setting the flag on an already closed outline is safe. I'll state that in the doc comment.

Small arrays need care. An empty array keeps i at -1 and returns false as before. One vertex gives i of 0 and no edges. With two vertices, closing would test the same segment twice and change nothing useful, so I only close from three vertices up. The 100-unit reach of the cast and the double count when the cast passes exactly through a shared vertex both stay as they are. They are separate issues, and this change should not alter them.

Several comments become incomplete or false and need mending. The old doc summary should say that this form tests only consecutive pairs. The new form gets its own summary describing the flag, the harmless repeated vertex and the three-vertex threshold. The loop comment should mention the closing pair. The file header should mention that the point-in-polygon test can close an outline itself.

A test should pin down the square without a repeated vertex. (-5,0,5) should be false with closeOutline and true without it, which records the old behaviour. (5,0,5) should be true either way. The square with the first vertex repeated should give the same results whether or not closeOutline is set. The existing three-argument assertions should still pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides geometric queries: a segment intersection test in the XZ plane and an even-odd
- * point-in-polygon test built on it, nearest-hit raycast helpers, and a ray test against a thin
+ * point-in-polygon test built on it (which can close an open outline itself), nearest-hit
+ * raycast helpers, and a ray test against a thin
  * box around a point. The raycast helpers can skip two transforms or return the hit in a
  * transform's local space. They chain as follows: LocalLocal turns a local ray into world space
  * and calls GlobalLocal, which calls GlobalGlobal and then maps the hit's point and normal into
@@ -95,10 +96,25 @@
 	/// <summary>
 	/// Casts a 100-unit segment in +x from el and counts the edges it crosses; an odd count means
 	/// inside. Points more than 100 units left of an edge miss it, and an empty array returns
-	/// false.
+	/// false. This form tests only consecutive pairs, so a closed outline needs its first vertex
+	/// repeated at the end.
 	/// </summary>
 	public static bool isPointInsideVerticesXZ(Vector3 el, Vector3[] vertices, bool toDebug) {
+		return isPointInsideVerticesXZ(el, vertices, false, toDebug);
+	}
+
+	/// <summary>
+	/// Same test as above. When closeOutline is true, the edge from the last vertex back to the
+	/// first is tested too, so an outline can be passed without repeating its first vertex. An
+	/// outline that already repeats it only gains a zero-length edge, which the +x segment never
+	/// crosses, so its count is unchanged. With fewer than three vertices nothing is closed.
+	/// </summary>
+	public static bool isPointInsideVerticesXZ(Vector3 el, Vector3[] vertices, bool closeOutline, bool toDebug) {
+		// i is the number of edges tested.
 		int i = vertices.Length-1;
+		if (closeOutline && vertices.Length > 2) {
+			i = vertices.Length;
+		}
 		int cnt = 0;
 		
 		Vector3 diff = el + new Vector3(100,0,0);
@@ -107,15 +123,17 @@
 			Debug.DrawLine(el, diff, Color.red);
 		}
 		
-		// Only consecutive pairs are tested, so a closed outline needs its first vertex repeated
-		// at the end.
+		// Consecutive pairs are tested, plus the pair from the last vertex back to the first when
+		// closeOutline is set; otherwise a closed outline needs its first vertex repeated at the
+		// end.
 		for(int j = 0; j <i; j++ ) {
 			
 			Vector3 intersecting;
 			bool onBorder;
 			
 			
-			bool b = pointsIntersectXZ(el, diff, vertices[j], vertices[j+1], out intersecting, out onBorder, false);
+			// The modulo only wraps on the closing edge; otherwise j+1 is already in range.
+			bool b = pointsIntersectXZ(el, diff, vertices[j], vertices[(j+1) % vertices.Length], out intersecting, out onBorder, false);
 			
 			if (b == false) {
 				continue;
